The tests count sounds from the console output, but only across everything a test has printed so far. When a test wants to say that a later step plays, or does not play, a sound, it has to work out cumulative totals in its head. The fireworks test even carries a comment explaining that a die-sound count of 1 really means "no new die sound". The tests should be able to count only the sounds since a chosen point, including "no sound at all". The steps that promise new sounds, or silence, should then be checked that way.

The test class sends the console into a StringWriter in its constructor. The `Sounds(clip)` helper splits the whole captured text on newlines and counts the lines that, once trimmed, equal "sound: " plus the clip name. That count always covers the whole test from its first frame. So every assertion about a sound made by a later step is written as a running total.

The fireworks test shows the cost. After the first burst it expects DieSound 1 and BirthSoundOffset 1. After the second burst it asserts DieSound 1 again, with a comment explaining that this means no new die sound. The rewind test has the same shape: its comment says the fourth R "plays no sound at all". The assertions only show that FailClip stays at 1 and RewindClip at 2. Any other clip played at that moment would go unnoticed, because there is no way to ask for "any sound since here".

I want a small counting option in the test helpers. A test sets a mark at some point and can then ask how many times a clip played after it. If it names no clip, every sound line counts. The existing `Sounds` keeps its meaning and its exact-line rule, so "BirthSoundOffset" still never counts as "BirthSound". Both counts share one private routine that takes the text and an optional clip, so the rule lives in one place.

The mark is just the length of the captured output when it is set. Counting after the mark takes the substring from that position. Every sound line is written with its trailing newline, so the mark falls at the start of a line and never splits one. This holds as long as the engine writes whole lines, which the current helper already assumes by splitting on '\n'. When no clip is given, a line counts if it starts with "sound: ". The mark starts at 0 in each new test instance, so a count taken without a mark is the same as `Sounds`.

I considered an optional "since" argument on `Sounds` itself. That would leave each test to store and pass around its own offsets. A single mark field on the instance fits better: each test already owns its own output writer through the constructor, and the marks I need come one after another, never nested. Resetting the StringWriter was also an option, but it would break the cumulative checks that already exist, and I am not dropping or loosening any of those.

Now the uses. In the rewind test, the old single Run of "wait 3", "key R", "wait 3", "key R" becomes two calls. The first runs up to the last wait, then the mark is set, then the final R runs alone. I then assert that nothing at all sounded. That checks the comment's claim literally and keeps the existing three asserts after it. Splitting the Run changes nothing about timing, because Run executes its commands in order anyway.

In the fireworks test I set the mark before the second burst. I keep both cumulative checks and add counts since the mark: DieSound 0 and BirthSound 1. I do not assert anything new about BirthSoundOffset on the second burst, because the existing test says nothing about it. The comment changes to say that the counts since the mark state the same fact directly.

In the time-slider test the mark goes right before "wait 20". The comment promises "three more second ticks", and the cumulative check of 6 encodes that as 3 plus 3. Counting SecClip since the mark and expecting 3 states it plainly. I do not assert whether the automatic forward turn plays a rewind sound, since nothing here pins that down.

In the key U test I set the mark before "key R", "key U". With time reversed, U should bring the music back as the backward clip. Asserting that ForwMain did not play again after the mark sharpens this: the cumulative ForwMain count is never rechecked today, so a wrong extra forward clip would slip by. The same window should hold exactly one RewindClip, as the rewind test already shows that a single R plays it once.

Some examples. In the fireworks test before the change, the second check sees DieSound lines over the whole output, which gives 1, and the reader must know one came earlier. With the mark set just before "particles SubSystem 2", the same output gives 0 die sounds and 1 BirthSound after the mark, while the cumulative counts stay 1 and 1. In the rewind test, the output after the mark holds only what the fourth R printed. If, say, a stray "sound: RewindClip" were printed there, the old asserts would see RewindClip 3 and fail. A "sound: SecClip" there would pass the old asserts, but the new count of 0 catches it.

One edge case is a mark set while a line is only partly written. Console.WriteLine on a StringWriter writes the text and then the newline, and commands run on the test thread between frames, so the mark never lands mid-line. If it ever did, that line's tail would not start with "sound: " and would simply not count. Another edge case is that a null clip and an empty clip differ: only null means "any sound". I keep null as the default rather than giving the empty string any meaning.

@@ -13,6 +13,8 @@
 public class GameTests
 {
     private readonly StringWriter output = new StringWriter();
+    // Where the output stood at the last MarkSounds; sounds after it are counted by NewSounds.
+    private int soundMark;
 
     public GameTests()
     {
@@ -68,7 +70,19 @@
     /// <summary>
     /// Lines are matched whole after trimming, so "BirthSoundOffset" never counts as "BirthSound".
     /// </summary>
-    private int Sounds(string clip) => output.ToString().Split('\n').Count(l => l.TrimEnd() == "sound: " + clip);
+    private int Sounds(string clip) => CountSounds(output.ToString(), clip);
+
+    /// <summary>
+    /// Counts only the sounds played after the last <see cref="MarkSounds"/>; without a clip every
+    /// sound counts.
+    /// </summary>
+    private int NewSounds(string clip = null) => CountSounds(output.ToString().Substring(soundMark), clip);
+
+    // Every sound line ends with its newline, so the mark always sits at the start of a line.
+    private void MarkSounds() => soundMark = output.ToString().Length;
+
+    private static int CountSounds(string text, string clip) => text.Split('\n').Select(l => l.TrimEnd())
+        .Count(l => clip == null ? l.StartsWith("sound: ") : l == "sound: " + clip);
 
     [Fact]
     public void MenuRestoresAndSwitchesTheLanguage()
@@ -157,7 +171,10 @@
         Assert.Equal("1", C<Text>("RewindText").text);
         // After three seconds the third R uses the last rewind and turns time forward; the fourth
         // finds none and plays no sound at all.
-        Run("wait 3", "key R", "wait 3", "key R");
+        Run("wait 3", "key R", "wait 3");
+        MarkSounds();
+        Run("key R");
+        Assert.Equal(0, NewSounds());
         Assert.Equal(1, Manager.currentDir);
         Assert.Equal(2, Sounds("RewindClip"));
         Assert.Equal(1, Sounds("FailClip"));
@@ -210,8 +227,12 @@
         Run("key U");
         Assert.False(O("Music").activeSelf);
         Assert.Equal(0, PlayerPrefs.GetInt("MusicOn"));
+        MarkSounds();
         Run("key R", "key U");
         Assert.Equal(1, Sounds("BackMain"));
+        // In reversed time the music comes back as the backward clip only.
+        Assert.Equal(0, NewSounds("ForwMain"));
+        Assert.Equal(1, NewSounds("RewindClip"));
     }
 
     [Fact]
@@ -241,10 +262,12 @@
         Assert.True(C<PlayerRewind>("GhostPelvis").isRewinding);
         // Twenty seconds later it reaches the other end and turns forward again, with three more
         // second ticks.
+        MarkSounds();
         Run("wait 20");
         Assert.Equal(1, Manager.currentDir);
         Assert.False(C<PlayerRewind>("GhostPelvis").isRewinding);
         Assert.Equal(6, Sounds("SecClip"));
+        Assert.Equal(3, NewSounds("SecClip"));
     }
 
     [Fact]
@@ -303,14 +326,17 @@
         Load("Level02");
         CollectStars();
         // Counts are cumulative over the whole output, so the second check's DieSound of 1 means
-        // no new die sound.
+        // no new die sound; the counts since the mark say so directly.
         Run("wait 2.2", "particles SubSystem 5", "wait 0.02");
         Assert.Equal(1, Sounds("DieSound"));
         Assert.Equal(1, Sounds("BirthSoundOffset"));
         Assert.Equal(0, Sounds("BirthSound"));
+        MarkSounds();
         Run("particles SubSystem 2", "particles FireWorks 3", "wait 0.02");
         Assert.Equal(1, Sounds("DieSound"));
         Assert.Equal(1, Sounds("BirthSound"));
+        Assert.Equal(0, NewSounds("DieSound"));
+        Assert.Equal(1, NewSounds("BirthSound"));
     }
 
     [Fact]
